The project-section tests check that saving writes the XML, but they barely check what a user sees when they come back to a section later. The in-progress section is never reopened after a delete. The completed-projects section is never reopened after picking. A merged add followed by a save is never exercised. A row that persists in the file but not in the grid, or a deleted project that comes back from the server on the next open, would pass unnoticed. The tests should pin down that each section, once reopened, shows exactly what was last saved, in the saved order.

The in-progress test already makes a fresh selection once. It opens "近年完成的类似项目" and then "近年在建项目" again, then reads the edited cell 12 back as "张三". That proves an edited value survives one save. After the delete, though, it only compares the live grid and the XML. It never reopens to see which of the two the section actually trusts. The section starts from the server list when nothing is saved, so the important question is whether a deleted project stays gone on the next open. Today nothing answers that.

The completed-projects tests have a similar hole. CompanyProjectAddsTheCheckedServerProjects checks CompletePro.xml and the live dgvProject right after the picker saves. SelectCompanyProjectLeavesOutARowAlreadyListed checks only the file. Neither reopens the section, and the second never looks at dgvProject at all. So the file could hold [completed[1], completed[0]] while the grid showed something else, and the test would still pass.

The merged add path has its own gap. AddProjectIngHandsTheMergedRowsToBadin stops once the grid holds the full server list. The rows are never saved and never read back. Its pre-saved row carries only an ID. CompanyProjectIngSaveWithEmptyOrNonNumericPriceShowsErrorAndChangesNothing shows that a missing price makes the save fail with "程序出错，请稍后再试！". So that setup cannot simply be extended with a save; a save from there would probably hit the same error.

First I make reopening cheap and uniform. The two-line "open the other section, then this one" dance appears in both in-progress tests, and I need it in four more places. A small Reopen helper takes the section title, opens whichever of the two project sections is not requested, and then returns the requested form. The comment about forcing a fresh selection moves onto the helper, so the reason lives in one place. The second test's reopen then becomes a single call. It also gains a check that the reopened grid shows exactly the one hand-written row, ID "1". That pins down that the later error comes from that row and not from a server reload.

Second, I need the in-progress IDs from the XML in several places. The first test already computes them inline through XmlBLL.getProjectNodesOfProjectIng with "//data". I lift that into IngXmlIds next to CompleteProIds, so the two files are read the same way. The existing post-delete assertion switches to the helper. It still compares current.Skip(1) with the IDs, so nothing is loosened.

Third, for the new add-and-save case, I need whole server rows, not just IDs. ServerIds already deserializes the full TenderProjectInfo list and then throws everything but the ID away. I split it in two. ServerProjects returns the deserialized list in server order, and ServerIds becomes a projection of that. Every existing caller of ServerIds gets the same string array as before, since the URL, company and year span do not change.

I could instead have extended AddProjectIngHandsTheMergedRowsToBadin with a save. That would mean changing its pre-saved row from a bare ID to a full row, which alters a setup that test deliberately keeps minimal. A separate test keeps the old one as it is. The new test pre-saves projects.Take(1).ToList() with all server fields, so the contract price is present. It asserts the section opens with just current[0] and ticks every row in AddProjectIng. After OK it saves, expecting "保存成功！". It then checks both the XML and a reopened grid against the full current list. The first test already saves the whole server list successfully, so server rows evidently carry usable prices. This new test relies on that too, and it needs at least two projects to mean anything, which it asserts.

In the first test, two checks go in. Right after the successful save, the XML must hold current in grid order. The later assertion that the delete leaves current.Skip(1) in the file implies the save wrote every row, but nothing states it directly. After the delete, a reopen must show current.Skip(1). Take a server list of IDs p, q, r as an example. Today the test stops once both the grid and the file read q, r. With the change it also requires that the next open reads q, r and not p, q, r. Getting p, q, r back would mean the section fell back to the server.

For CompanyProjectAddsTheCheckedServerProjects, after the PactName check I reopen "近年完成的类似项目". dgvProject must then show completed[0] and completed[2] with the ID in column 0, the same as the live grid did. The picker form itself is not touched again, so its filters do not matter here.

For SelectCompanyProjectLeavesOutARowAlreadyListed, three checks go in. Right after opening the section, dgvProject must show only completed[0]. That confirms the pre-saved file is what the section starts from, before the picker is involved. After the picker saves, the live dgvProject must read completed[1] then completed[0], matching the file. After a reopen it must read the same. In the earlier picker test, the live grid after save matches the file order, so I expect the same refresh here. This test checks it rather than assuming it.

A few edge cases shape the assertions. Reopening an in-progress section whose XML has rows must not merge in server rows. In the second test the reopened grid must therefore be exactly ["1"], not "1" followed by server IDs. In the new add test, the merged rows must not repeat current[0]. If the add form listed it again and it were ticked, the save would write it twice. Comparing IngXmlIds with current as a whole array, rather than as a set, catches both duplicates and reordering. Reopen always opens a section that differs from the requested one, so the requested open is a fresh selection whichever section the caller is in.

Every new UI check closes main at the end, as the existing tests do. The new test starts with TestEnv.LoggedIn like its neighbours, so it gets the same reset state the others rely on. The file header already says the UI tests save, reopen, delete and filter, and the ServerProjects summary still describes the server query. Its extraction comment moves to ServerProjects and mentions that whole rows are kept. No existing assertion is dropped or weakened: each now either checks the same thing through a helper or is followed by a stricter one. Nothing in the application or in XmlBLL changes, and the XML formats the section depends on stay exactly as they are.

@@ -49,19 +49,46 @@
         /// <summary>
         /// 服务器上公司1001近五年的项目（GetCurrentInfoByYear在建、GetInfoByYear已完成），随当前日期而定
         /// </summary>
-        static string[] ServerIds(string method)
+        static List<TenderProjectInfo> ServerProjects(string method)
         {
             // GET query on the backup server path for company 1001 over five years; method picks
             // in-progress or completed projects.
             string url = Common.GetBackupUrlPath() + "TenderProject/" + method + "?companyId=1001&years=5";
-            // Deserializes the JSON list and keeps the IDs in server order.
-            return Common.GetObject<List<TenderProjectInfo>>(Common.GetResponseByGet(url)).Select(p => p.ID).ToArray();
+            // Deserializes the JSON list in server order, keeping every field so rows can be
+            // pre-saved whole.
+            return Common.GetObject<List<TenderProjectInfo>>(Common.GetResponseByGet(url));
+        }
+
+        /// <summary>
+        /// IDs of the same server projects, in server order.
+        /// </summary>
+        static string[] ServerIds(string method)
+        {
+            return ServerProjects(method).Select(p => p.ID).ToArray();
         }
 
         static string[] CompleteProIds()
         {
             // IDs of the data elements in document order.
             return XDocument.Load(CompletePro).Descendants("data").Select(d => (string)d.Attribute("ID")).ToArray();
+        }
+
+        /// <summary>
+        /// IDs of the saved in-progress rows in document order.
+        /// </summary>
+        static string[] IngXmlIds()
+        {
+            return new XmlBLL().getProjectNodesOfProjectIng(IngXml, "//data").Select(r => r.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the other project section first so the requested one is a fresh selection that
+        /// reloads from its saved XML, then returns the requested section's form.
+        /// </summary>
+        static Form Reopen(frmMain main, string section)
+        {
+            TestEnv.OpenSection(main, section == "近年在建项目" ? "近年完成的类似项目" : "近年在建项目");
+            return TestEnv.OpenSection(main, section);
         }
 
         [Fact]
@@ -83,11 +110,10 @@
             // The first body row of the saved page starts with column 2's value; carriage returns
             // are removed so either line ending matches.
             Assert.Contains("<tbody>\n<tr><td>" + grid.Rows[0].Cells[2].Value + "</td>", File.ReadAllText(IngHtm).Replace("\r", ""));
-
-            // Opening another section first makes the next open a fresh selection that reloads
-            // from the saved XML.
-            TestEnv.OpenSection(main, "近年完成的类似项目");
-            ing = TestEnv.OpenSection(main, "近年在建项目");
+            // The save writes every grid row to the XML in grid order.
+            Assert.Equal(current, IngXmlIds());
+
+            ing = Reopen(main, "近年在建项目");
             grid = TestEnv.Field<DataGridView>(ing, "dgvSelectPact");
             Assert.Equal("张三", grid.Rows[0].Cells[12].Value);
             grid.Rows[0].Cells[0].Value = true;
@@ -95,7 +121,11 @@
             // XML.
             Assert.Equal(new[] { "是否删除?" }, TestEnv.Run(() => TestEnv.Click(ing, "btnDelete_Click")));
             Assert.Equal(current.Skip(1), Ids(grid, 1));
-            Assert.Equal(current.Skip(1), new XmlBLL().getProjectNodesOfProjectIng(IngXml, "//data").Select(r => r.ID));
+            Assert.Equal(current.Skip(1), IngXmlIds());
+            // Reopening after the delete reloads from the XML, so the deleted project stays gone
+            // instead of coming back from the server.
+            grid = TestEnv.Field<DataGridView>(Reopen(main, "近年在建项目"), "dgvSelectPact");
+            Assert.Equal(current.Skip(1), Ids(grid, 1));
             main.Close();
         }
 
@@ -120,8 +150,9 @@
             // 已保存的行中合同价格不是数字
             xml = xml.Replace("<infos />", "<infos><data ID=\"1\" contractno=\"A\" contractprice=\"abc\" /></infos>");
             File.WriteAllText(IngXml, xml);
-            TestEnv.OpenSection(main, "近年完成的类似项目");
-            ing = TestEnv.OpenSection(main, "近年在建项目");
+            ing = Reopen(main, "近年在建项目");
+            // The reopened grid holds only the hand-written row, with no server rows mixed in.
+            Assert.Equal(new[] { "1" }, Ids(TestEnv.Field<DataGridView>(ing, "dgvSelectPact"), 1));
             // Reopening with that row and saving gives the same error and leaves both files as
             // they were.
             Assert.Equal(new[] { "程序出错，请稍后再试！" }, TestEnv.Run(() => TestEnv.Click(ing, "btnSave_Click")));
@@ -164,6 +195,9 @@
             Assert.Equal(new[] { completed[0], completed[2] }, Ids(TestEnv.Field<DataGridView>(cp, "dgvProject"), 0));
             // PactName is taken from column 2 of the picker row.
             Assert.Equal(name, (string)XDocument.Load(CompletePro).Descendants("data").First().Attribute("PactName"));
+            // Reopening the section reads the same picked rows back from the XML.
+            cp = Reopen(main, "近年完成的类似项目");
+            Assert.Equal(new[] { completed[0], completed[2] }, Ids(TestEnv.Field<DataGridView>(cp, "dgvProject"), 0));
             main.Close();
         }
 
@@ -190,6 +224,34 @@
             TestEnv.Click(add, "btnOK_Click");
             Assert.True(current.Length > 1);
             Assert.Equal(current, Ids(TestEnv.Field<DataGridView>(ing, "dgvSelectPact"), 1));
+            main.Close();
+        }
+
+        [Fact]
+        public void AddProjectIngMergedRowsSaveAndReopenInServerOrder()
+        {
+            TestEnv.LoggedIn();
+            List<TenderProjectInfo> projects = ServerProjects("GetCurrentInfoByYear");
+            string[] current = projects.Select(p => p.ID).ToArray();
+            Assert.True(current.Length > 1);
+            // Pre-saves the first project with all its server fields, since a row holding only an
+            // ID has no contract price and would make the save fail.
+            new XmlBLL().CreateXmlNodeOfProjectIng(IngXml, "//infos", projects.Take(1).ToList());
+            frmMain main = TestEnv.OpenMain();
+            Form ing = TestEnv.OpenSection(main, "近年在建项目");
+            Assert.Equal(new[] { current[0] }, Ids(TestEnv.Field<DataGridView>(ing, "dgvSelectPact"), 1));
+            TestEnv.Click(ing, "btnAdd_Click");
+            AddProjectIng add = Application.OpenForms.OfType<AddProjectIng>().Single();
+            foreach (DataGridViewRow row in TestEnv.Field<DataGridView>(add, "dgvProject").Rows)
+            {
+                row.Cells[0].Value = true;
+            }
+            TestEnv.Click(add, "btnOK_Click");
+            // Saving the merged grid writes every project once, in server order, and reopening
+            // reads the same list back from the XML.
+            Assert.Equal(new[] { "保存成功！" }, TestEnv.Run(() => TestEnv.Click(ing, "btnSave_Click")));
+            Assert.Equal(current, IngXmlIds());
+            Assert.Equal(current, Ids(TestEnv.Field<DataGridView>(Reopen(main, "近年在建项目"), "dgvSelectPact"), 1));
             main.Close();
         }
 
@@ -255,6 +317,8 @@
             new XmlBLL().CreateXmlNode(CompletePro, "//infos", new List<ProjectInfo> { new ProjectInfo { ID = completed[0] } });
             frmMain main = TestEnv.OpenMain();
             Form cp = TestEnv.OpenSection(main, "近年完成的类似项目");
+            // The section starts from the pre-saved file, showing only that project.
+            Assert.Equal(new[] { completed[0] }, Ids(TestEnv.Field<DataGridView>(cp, "dgvProject"), 0));
             TestEnv.Click(cp, "btnSelect_Click");
             SelectCompanyProject select = Application.OpenForms.OfType<SelectCompanyProject>().Single();
             DataGridView grid = TestEnv.Field<DataGridView>(select, "dgvBidInfo");
@@ -264,6 +328,10 @@
             // With rows 0 and 1 ticked, the file holds completed[1] and then completed[0], each
             // once.
             Assert.Equal(new[] { completed[1], completed[0] }, CompleteProIds());
+            // The section's grid follows the file, both right after the save and after reopening.
+            Assert.Equal(new[] { completed[1], completed[0] }, Ids(TestEnv.Field<DataGridView>(cp, "dgvProject"), 0));
+            cp = Reopen(main, "近年完成的类似项目");
+            Assert.Equal(new[] { completed[1], completed[0] }, Ids(TestEnv.Field<DataGridView>(cp, "dgvProject"), 0));
             main.Close();
         }
     }
